The content page stays empty behind its busy indicator until the web call finishes, even when rows for that category or parent are already stored. Show stored rows at once and replace them when fresh ones arrive, clearing the list if the server has none left. A load that ran offline or failed must be tried again on the next load call, and overlapping calls must not start a second fetch. Callers also need to force a refresh and to tell whether the content is unconfirmed by the server. A thrown error must still reach the caller, but not leave the page busy.

LoadData does its work in an order that suits the store better than the reader. It sets IsBusy, awaits LoadFromWeb when a connection is available, and only then reads the local repository and fills Items. Everything the phone already knows about the category or parent is held back behind the network. On a slow connection the member looks at a spinner although yesterday's rows could be on the screen.

The second weakness is dataLoaded. It becomes true at the end of every load that does not throw, whether the rows came fresh from the server or the refresh was skipped for lack of a connection. After that the instance returns at once from LoadData. A page opened in a tunnel therefore keeps its old list for as long as it lives, and nothing tells the page that the list is old.

The third is the error path. The present comment says it outright: if the web or local calls throw, IsBusy stays true. I want the exception to keep travelling to the caller, because swallowing it would hide faults that surface today, but the busy flag has to come down whatever happens. A finally block gives exactly that.

The store is already the single source for the list, and I keep it so. The load reads the store, shows the rows, tries the web, and reads the store again only if the web call rewrote it. Showing the web result directly would be shorter by one read, but then the online and offline lists could differ in order or content, since the repository may sort or filter. Reading back what was written avoids having two answers.

To know whether a second read is worthwhile, the load must learn what LoadFromWeb achieved. Today it returns a plain Task and a failed response looks the same as a good one. I make it return Task<bool>, true only after AddOrUpdateAll has run. Code that merely awaits the method still compiles, so the public name can stay. I prefer this to a field set on the side, because the answer belongs to that one call.

With that answer, dataLoaded can mean something more useful: the server's rows have been stored and shown. Only then does LoadData stop doing work. An offline load or a failed response leaves it false, so the next call tries again. The page awaits LoadData itself, probably each time it appears, so coming back to it is a natural moment for the retry and needs no timer.

Take category 5 with three stored rows and a server that now has four. Under the present code Items is null and IsBusy is true for the whole web call, and then Items holds four. Under the new code Items holds three while IsBusy is true, and four once the refresh is stored. IsContentOutdated ends false, and a later LoadData does nothing.

Take parent 12 with two stored rows and no connection. Today Items gets two rows, dataLoaded becomes true, and a later call with the network back returns immediately. With the new lines Items gets the same two rows, IsContentOutdated is true and dataLoaded stays false. The next call, now online, goes to the web and replaces the rows. If that attempt also fails, the list on screen is not rebuilt, since stored rows are read up front only while Items is null.

Showing rows early creates one case that could not occur before. The server may have removed everything, so the first read fills Items and the second finds nothing. The present else branch only sets NoData, which would leave deleted rows visible together with the message that there are none. The new branch puts in an empty collection when something was shown. If nothing was ever shown, Items stays null as it does now, so a first load without rows looks the same to the binding.

NoData needs care for the same reason. If the first read finds nothing while the web call is pending, it is too early to say there is no content. I set it to false when the load starts and decide it at the end from Items. This also lets the message disappear when a retry finds rows, which the present lines never do because they only ever set it to true. The decision sits in the finally block, so a load that throws with nothing on screen also ends with the message rather than a blank page.

Early rows also make overlapping calls more likely. A member can tap an item during the refresh, and the item opens a child page of the same kind; on the way back LoadData may be called again while the first is still waiting. Today that would start a second fetch, and here the two could interleave their deletes and writes. I keep the running task and hand it to the second caller. Returning early on a flag would be simpler, but a caller who awaits would then continue before the load is done.

An explicit refresh follows almost for free: Reload clears dataLoaded and goes through LoadData, so it joins a running load instead of competing with it. IsContentOutdated is the flag a page can bind to for a hint. It is true even when nothing is stored, because an empty list that the server has not confirmed is also only a guess. No page needs to use either of them for the early rows and the retry to work.

There are costs to accept. An online load now reads the store twice, the first time before any await, so that read happens on the calling thread; the present read after the web call probably runs there too. The activity indicator is bound to IsBusy, so it now turns while rows are visible, and its placement on the page still has to be checked. With both ids zero nothing is ever refreshed, so NoData still ends true, but each call now goes through the short path again.

Tests should pin down the order and the ends of the load. With stored rows and a pending web call, Items is filled and IsBusy is true; after success Items matches the new store. A failed response keeps the same collection and leaves the next call free to retry, and a successful one does not. A throwing web call passes its exception on with IsBusy false and the stored rows still shown. An empty server answer after stored rows gives an empty Items and NoData true. Finally, two calls made before the first completes should cause a single web request.

@@ -1,9 +1,11 @@
 /*
- * Loads and exposes the content items for either one category or one parent item. LoadData runs
- * once per instance. When a network connection is available, it first calls LoadFromWeb, which
- * replaces the stored rows for that category or parent with the web API result. It then always
- * reads from the local repository, so offline use shows whatever was last stored. The rows become
- * item view models in Items, or NoData is set when nothing is found.
+ * Loads and exposes the content items for either one category or one parent item. LoadData first
+ * shows the rows that are already in the local repository. When a network connection is available,
+ * it then calls LoadFromWeb, which replaces the stored rows for that category or parent with the
+ * web API result, and shows the new rows. Offline use keeps whatever was last stored, and
+ * IsContentOutdated tells that the refresh is still missing. LoadData tries again on each call
+ * until one refresh has succeeded; Reload forces a new one. The rows become item view models in
+ * Items, or NoData is set when nothing is found.
  */
 using KiltaMobiili.BLL;
 using KiltaMobiili.DAL.Repositories;
@@ -33,10 +35,14 @@
             _showBusyIndicator = showBusyIndicator;
         }
         /// <summary>
-        /// This is set after the first load and never reset, so later LoadData calls on the same
-        /// instance return at once.
+        /// This is set when rows fetched from the web have been stored and shown. After that
+        /// LoadData calls on the same instance do nothing until Reload clears it.
         /// </summary>
         private bool dataLoaded;
+        /// <summary>
+        /// The latest load, running or finished. Calls made while it runs share it.
+        /// </summary>
+        private Task loadTask;
         private readonly int _kategoriaId;
         private readonly int _parentId;
         private readonly bool _showBusyIndicator;
@@ -52,6 +58,24 @@
         }
         private bool noData;
 
+        /// <summary>
+        /// True when the latest load ended without a successful web refresh. This also covers an
+        /// empty list, because the server has not confirmed that there is nothing to show.
+        /// </summary>
+        public bool IsContentOutdated
+        {
+            get { return isContentOutdated; }
+            private set
+            {
+                if (isContentOutdated != value)
+                {
+                    isContentOutdated = value;
+                    OnPropertyChanged("IsContentOutdated");
+                }
+            }
+        }
+        private bool isContentOutdated;
+
         public string Title
         {
             get { return title; }
@@ -133,25 +157,66 @@
             }
         }
 
-        public async Task LoadData()
-        {
-            if (dataLoaded) return;
-
-            // No exception handling follows. If the web or local calls throw, IsBusy stays true
-            // and dataLoaded stays false, so a later call retries.
+        public Task LoadData()
+        {
+            // The user can open an item and come back while the refresh is still running. A call
+            // made then joins the running load instead of starting another.
+            if (!dataLoaded && (loadTask == null || loadTask.IsCompleted))
+            {
+                loadTask = Load();
+            }
+
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Fetches the content again even if it has already been refreshed. The current items stay
+        /// visible until the new ones have been stored.
+        /// </summary>
+        public Task Reload()
+        {
+            dataLoaded = false;
+            return LoadData();
+        }
+
+        private async Task Load()
+        {
             IsBusy = true;
 
-            // When offline, the refresh is skipped and the list comes straight from the local
-            // store.
-            if (KiltaAppContext.NetworkHelper.IsConnectionAvailable())
-            {
-                await LoadFromWeb();
-            }
-
+            try
+            {
+                // Whether there is anything to show is known only at the end of the load.
+                NoData = false;
+
+                // On a retry or a reload the items are already on the screen.
+                if (Items == null)
+                {
+                    ShowStoredItems();
+                }
+
+                // When offline or when the call fails, the items shown above are left as they are
+                // and dataLoaded stays false, so a later LoadData call retries.
+                if (KiltaAppContext.NetworkHelper.IsConnectionAvailable() && await LoadFromWeb())
+                {
+                    ShowStoredItems();
+                    dataLoaded = true;
+                }
+            }
+            finally
+            {
+                // Exceptions go on to the caller, but the page is never left busy.
+                NoData = Items == null || Items.Count == 0;
+                IsContentOutdated = !dataLoaded;
+                IsBusy = false;
+            }
+        }
+
+        private void ShowStoredItems()
+        {
             IEnumerable<MobiilijasenkorttiSisalto> data = null;
 
-            // The local read always runs, even after a web fetch, so the displayed list comes from
-            // the store that LoadFromWeb just rewrote.
+            // The displayed list always comes from the store, also after a web fetch, because
+            // LoadFromWeb has then just rewritten it.
             var repo = new MobiilijasenkorttiSisaltoRepository();
             if (_kategoriaId > 0)
             {
@@ -162,30 +227,29 @@
                 data = repo.GetByParentId(_parentId);
             }
 
-            // When the result is empty, Items is left as it was (null on a first load) and only
-            // NoData changes.
+            // When the result is empty, Items stays null if nothing has been shown yet. Otherwise
+            // it is emptied, so that rows removed on the server do not stay on the screen.
             if (data != null && data.Any())
             {
                 Items = new ObservableCollection<MobiilijasenkorttiSisaltoViewModel>(
                     data.Select(x => new MobiilijasenkorttiSisaltoViewModel(x, _showBusyIndicator)));
             }
-            else
-            {
-                NoData = true;
-            }
-
-            // This is marked even when nothing was found, so an empty result is not retried by
-            // this instance.
-            dataLoaded = true;
-
-            IsBusy = false;
-        }
-
-        public async Task LoadFromWeb()
+            else if (Items != null)
+            {
+                Items = new ObservableCollection<MobiilijasenkorttiSisaltoViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored rows with the web API result. Returns true when the store was
+        /// rewritten and false when it was left untouched.
+        /// </summary>
+        public async Task<bool> LoadFromWeb()
         {
             var repo = new MobiilijasenkorttiSisaltoWebRepository(KiltaAppContext.Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken);
 
-            // The result stays null when both ids are zero, so nothing is written locally.
+            // The result stays null when both ids are zero, so nothing is written locally and the
+            // method returns false.
             ApiResult<IEnumerable<MobiilijasenkorttiSisalto>> result = null;
             if (_kategoriaId > 0)
             {
@@ -212,7 +276,10 @@
                     localRepo.DeleteByParentId(_parentId);
                 }
                 localRepo.AddOrUpdateAll(result.Result);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
